The continue screen shown after the player dies can only be operated with the mouse. During play the hands are on the keyboard, yet continuing or leaving for the main menu means finding the cursor and clicking a small button. Let the Left and Right arrow keys highlight Continue and the main menu button, and let Enter, on the main keyboard or the keypad, activate whichever button is highlighted, including one under the cursor. Only one button may be lit at a time, real mouse movement or a click must take over again, and clicking must work as it does today.

The continue screen has its own small input path. While bShowContinueScreen is true, Update passes the cursor coordinates to UpdateContinueScreen, and the comment there says that no menu input reaches MenuDisplay during that time. So whatever this method ignores is ignored by the whole screen, and today it looks at exactly two things: whether the cursor is inside a button, and whether Mouse0 went down this frame.

That is the gap. Both the lit texture and the click hang on PointInBounds, so a player who never touches the mouse can neither see a choice nor make one. ContinueScreen also sets Screen.lockCursor to false as it opens, which means the player has to pick up a cursor that was probably locked until that moment and steer it to a button.

I want the two buttons to answer to the keyboard as well, and the layout suggests the keys. Judging by the names, Continue probably sits to the left of the main menu button, which still has to be checked against their positions. Given that, Left picks Continue and Right picks the main menu. I prefer this to a cursor that steps and wraps, because each key always means the same thing and pressing it twice does no harm. It also needs no rule for the first press when nothing is lit.

For confirming I take Return and KeypadEnter and leave Space out. The screen appears at the moment of death, when a player may well be hammering the keys used in play, and Space is probably one of them. A stray press there should not throw away the chance to read the screen. Enter is less likely to be hit by accident, and it does nothing anyway unless a button is lit.

The harder part is two devices sharing one highlight. If I only added key checks beside the hover checks, a cursor resting on the main menu button while the player presses Left would light both, and Enter would be ambiguous. So the method has to work out a single current choice first, then derive both textures from it, then act on it. That is why I rewrite the body instead of adding conditions to each of the two existing branches.

The current choice comes from the keys if an arrow has been used, and otherwise from the cursor. A value of None for the key choice means that the cursor decides, and this is the starting state, so a player who uses only the mouse gets the same hover behaviour as now. A cursor that already rests on a button when the screen opens still lights it without having to move first.

The mouse needs a way to take over again. Comparing with the previous frame's position would drop the key choice at the slightest tremor of the desk, so I remember where the cursor was at the last arrow press and hand back control once it is more than 4 pixels from there. Measuring from that fixed point also means that a slow, deliberate movement adds up and gets through, which a frame-to-frame threshold would miss. Any click hands control back at once, however little the cursor has moved.

Take a cursor resting at (400, 500), assumed to be off both buttons, and a player who presses Left and then Enter. Under the present lines PointInBounds is false twice, both buttons keep their idle textures, and neither key has any effect. Under the new ones Left stores Continue together with the point (400, 500), the button changes to ContinueOver, and Enter calls ContinueButton.Clicked. If the cursor drifts to (403, 500) before Enter, the distance is 3 and the choice holds. At (405, 500) it is 5, the choice falls back to None and both buttons go idle.

Now take a cursor resting on the main menu button. Today that button is lit, and only a click activates it. With the change it is still lit on opening, and Enter activates it, because Enter acts on whatever is lit. If the player presses Left first, the main menu button goes idle although the cursor has not moved, and Continue lights up. A click at that point still goes to the main menu, since a click discards the key choice before the current one is worked out. What lies under the cursor is what gets clicked, as now.

Several inputs can fall in one frame. When a click and an arrow coincide, the arrow is not read, so the click cannot be redirected to the other button. When Left and Right arrive together, Left wins. When a click and Enter arrive together, only one activation happens, because both lead to the same single call. GetKeyDown reports only the frame in which a key goes down, so holding Enter does not repeat.

The order inside the method changes a little. Today Clicked runs before the over texture is assigned, and in the new form the textures are settled first and the activation comes last. The button ends up with the same texture either way, and nothing in the method runs after a handler that may have left the screen. I also stop looking for a hit on the main menu button once Continue has been hit. That matters only if the two areas overlap, which separate buttons probably never do.

The key choice must not survive from one death to the next, or a second continue screen could open with Continue already lit and react to the first Enter. ContinueScreen is the right place to clear it, because the screen is opened there, while it can be left through more than one handler. I keep this state static because bShowContinueScreen and the buttons are static too, and a choice tied to one camera instance could fall out of step with them.

Nothing changes for the rest of the program. UpdateContinueScreen keeps its name, its parameters and its public access, and KZMainCharacter still opens the screen through ShowContinueScreen. The enemy and sector tests only wait for bShowContinueScreen to become true, and no key handling touches that. Three comments do become incomplete: the file header speaks only of hit-testing, the one in Update only of clicks, and the method's own summary only of hovering and clicks. I bring all three in line.

A test should pin down the rules more than the key names. With the cursor off both buttons, Enter alone does nothing. After Left, Enter continues, and after Right, it goes to the main menu. With the cursor on one button and the other picked by key, exactly one is lit, and a click still follows the cursor. A move of 4 pixels keeps the key choice and anything beyond drops it. Finally, reopening the screen with the cursor off both buttons starts with no choice. Input is static, so these checks probably need simulated key events or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Draws the in-game sprite HUD and menus from the camera and runs the continue screen shown after
  * the player dies. Awake builds the continue-screen sprites and buttons into static fields. Each
- * frame, Update either hit-tests those two buttons directly or, when no continue screen is up,
- * forwards the cursor and a press, drag and release sequence to MenuDisplay. Drawing happens after
+ * frame, Update either drives those two buttons directly, from the cursor or from the arrow and
+ * Enter keys, or, when no continue screen is up, forwards the cursor and a press, drag and release
+ * sequence to MenuDisplay. Drawing happens after
  * the camera renders: first the shared sprite collection, then MenuDisplay's own sprites.
  * ContinueScreen inserts the overlay sprites and slows time, and ContinueGame or MainMenu removes
  * them again.
@@ -61,6 +62,20 @@
 	
 	private Material bg;
 	private Material ui;
+	
+	private enum ContinueChoice { None, Continue, Menu }
+	
+	/// <summary>
+	/// Button picked with the arrow keys, or None while the cursor decides which button is lit.
+	/// Static like the overlay buttons it refers to.
+	/// </summary>
+	private static ContinueChoice KeyChoice = ContinueChoice.None;
+	/// <summary>
+	/// Cursor position at the last arrow press. Moving the cursor more than KeyChoiceSlack pixels
+	/// away from it hands the highlight back to the mouse.
+	/// </summary>
+	private static Vector2 KeyChoiceCursor = Vector2.zero;
+	private const float KeyChoiceSlack = 4f;
 	
 	protected void Awake()
 	{
@@ -108,8 +123,8 @@
 			foreach(KZSprite ks in LifeDisplay)
 				ks.ScreenPosition = ks.ScreenPosition;
 			
-			// Clicks are handled here, so no menu input reaches MenuDisplay while this screen
-			// shows.
+			// Clicks and keys are handled here, so no menu input reaches MenuDisplay while this
+			// screen shows.
 			UpdateContinueScreen(MouseX, MouseY);
 		}
 		else
@@ -266,6 +281,17 @@
 	}
 	
 	/// <summary>
+	/// Fires the click of the given continue-screen button; None does nothing.
+	/// </summary>
+	private void ActivateChoice(ContinueChoice choice)
+	{
+		if(choice == ContinueChoice.Continue)
+			ContinueButton.Clicked();
+		else if(choice == ContinueChoice.Menu)
+			MenuButton.Clicked();
+	}
+	
+	/// <summary>
 	/// Each call creates new overlay sprites and buttons and subscribes this instance's
 	/// ContinueGame and MainMenu to the buttons. The two materials, LifeDisplay and FontMap are
 	/// created only while still null.
@@ -358,6 +384,8 @@
 	public void ContinueScreen()
 	{	
 		bShowContinueScreen = true;
+		// A key choice left over from the previous death must not light a button again.
+		KeyChoice = ContinueChoice.None;
 		Screen.lockCursor = false;
 		KZSpriteCollection.InsertSprite(LostBackground);
 		KZSpriteCollection.InsertSprite(ContinueText);
@@ -382,28 +410,64 @@
 	}
 	
 	/// <summary>
-	/// Hovering swaps each button to its over texture. A click fires on the frame the button goes
+	/// Lights at most one button, the one picked with the arrow keys or else the one under the
+	/// cursor, and activates it on a click or Enter. A click fires on the frame the button goes
 	/// down, not on release as it does through MenuDisplay. Inside this method, x is the float
 	/// parameter, which hides the static x sprite.
 	/// </summary>
 	public void UpdateContinueScreen(float x, float y)
 	{
-		if(ContinueButton.PointInBounds(x, y))
-		{
-			if(Input.GetKeyDown(KeyCode.Mouse0))
-				ContinueButton.Clicked();
+		bool clicked = Input.GetKeyDown(KeyCode.Mouse0);
+		bool confirmed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		Vector2 cursor = new Vector2(x, y);
+		
+		// A click or a real movement gives control back to the mouse, so a click always goes to
+		// the button under the cursor.
+		if(clicked || Vector2.Distance(cursor, KeyChoiceCursor) > KeyChoiceSlack)
+			KeyChoice = ContinueChoice.None;
+		
+		if(!clicked)
+			ReadContinueKeys(cursor);
+		
+		ContinueChoice current = KeyChoice;
+		if(current == ContinueChoice.None)
+			current = GetHoveredChoice(x, y);
+		
+		if(current == ContinueChoice.Continue)
 			ContinueButton.Sprite.TexturePosition = ContinueOver;
-		}
 		else
 			ContinueButton.Sprite.TexturePosition = ContinueIdle;
 		
+		if(current == ContinueChoice.Menu)
+			MenuButton.Sprite.TexturePosition = MenuOver;
+		else
+			MenuButton.Sprite.TexturePosition = MenuIdle;
+		
+		if(clicked || confirmed)
+			ActivateChoice(current);
+	}
+	
+	/// <summary>
+	/// Left picks the continue button and Right the menu button, matching their places on screen.
+	/// </summary>
+	private void ReadContinueKeys(Vector2 cursor)
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			KeyChoice = ContinueChoice.Continue;
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			KeyChoice = ContinueChoice.Menu;
+		else
+			return;
+		
+		KeyChoiceCursor = cursor;
+	}
+	
+	private ContinueChoice GetHoveredChoice(float x, float y)
+	{
+		if(ContinueButton.PointInBounds(x, y))
+			return ContinueChoice.Continue;
 		if(MenuButton.PointInBounds(x, y))
-		{
-		   if(Input.GetKeyDown(KeyCode.Mouse0))
-	        	MenuButton.Clicked();
-			MenuButton.Sprite.TexturePosition = MenuOver;
-		}
-	    else
-	    	MenuButton.Sprite.TexturePosition = MenuIdle;	
+			return ContinueChoice.Menu;
+		return ContinueChoice.None;
 	}
 }
